In FileAndFolderPermissionRequest, each of the three credential arrays is declared twice: once as a private field and again as a property that only hands that field through. A reader has to match the pairs to learn which array can be replaced after construction. State each array once, with its mutability plain at the declaration. Callers should see the same members, values and constructor exceptions as today.

The class stores its three arrays in private fields and exposes each through a public property that does nothing but return the field. FolderCredentialInheritanceDescriptors also has a setter, and that setter is a bare assignment. So no accessor holds any logic, yet the type spends two declarations on every array. The cost shows in the comment on the inheritance field, which has to explain why it is not readonly by pointing at a setter declared further down, past the constructor.

Auto-implemented properties fit this exactly. FolderCredentialDescriptors and FileCredentialDescriptors become get-only, which keeps the guarantee readonly gives now: they can be assigned only during construction. The inheritance array gets a public getter and setter, as today. I put the properties where the fields stand, so the stored state still opens the class and the remark about the odd one out sits on the member it describes. Making all three get-only would be tidier, but it would take a public setter away from callers, so I leave that alone. The language level is no obstacle, because the constructor already uses throw expressions, which are newer than get-only auto-properties.

The constructor needs care in two respects. The checks run in the order folder credentials, file credentials, inheritance, and I keep that order. With null for both the file and the inheritance arrays, the present code throws ArgumentNullException naming fileCredentialDescriptors, and the new code does the same. The comment above the last assignment says that it goes through the property setter, which sets it apart from the two field assignments before it. Once all three assign to properties, that contrast is gone, so I reword the comment to keep only the useful part: null is rejected here and nowhere later.

That later gap stays as it is. If a request is built with three empty arrays and FolderCredentialInheritanceDescriptors is then set to null, the getter returns null today and will return null afterwards. Adding a check to the setter would be a change of behaviour, which is not wanted here. Likewise, an array passed in comes back as the same reference, with no copy, both before and after.

For callers the public names, types and accessors do not change. FolderPermissionStep casts its incoming request to this type, and that cast is unaffected. The one thing that does disappear is the private field names, which would matter only to code that reflects over them; that is improbable, but a quick search for the names is worth doing. A test should pin down that each property returns the very array given to the constructor, that the inheritance property can be reassigned, and that each null argument throws with its own parameter name.

@@ -15,31 +15,24 @@
     using Model;
 
     public class FileAndFolderPermissionRequest : IActionRequest, IFileAndFolderPermission {
-        private readonly CredentialDescriptor[]    _folderCredentialDescriptors;
+        public CredentialDescriptor[] FolderCredentialDescriptors { get; }
+
         /// <summary>
-        /// Not readonly, unlike the other two arrays, because the
-        /// FolderCredentialInheritanceDescriptors setter can replace it after construction.
+        /// Settable, unlike the other two arrays, so it can be replaced after construction.
         /// </summary>
-        private CredentialInheritanceDescriptor[]    _folderCredentialInheritanceDescriptors;
-        private readonly FileCredentialDescriptor[]    _fileCredentialDescriptors;
+        public CredentialInheritanceDescriptor[] FolderCredentialInheritanceDescriptors { get; set; }
+
+        public FileCredentialDescriptor[] FileCredentialDescriptors { get; }
 
         public FileAndFolderPermissionRequest(CredentialDescriptor[]    folderCredentialDescriptors, 
                                               CredentialInheritanceDescriptor[]    folderCredentialInheritanceDescriptors, FileCredentialDescriptor[] fileCredentialDescriptors) {
-            this._folderCredentialDescriptors = folderCredentialDescriptors ?? throw new ArgumentNullException(nameof(folderCredentialDescriptors));
-            this._fileCredentialDescriptors = fileCredentialDescriptors ?? throw new ArgumentNullException(nameof(fileCredentialDescriptors));
-            // This goes through the property setter, and the null check is made only here, so a
-            // later assignment through the property is not checked.
+            this.FolderCredentialDescriptors = folderCredentialDescriptors ?? throw new ArgumentNullException(nameof(folderCredentialDescriptors));
+            this.FileCredentialDescriptors = fileCredentialDescriptors ?? throw new ArgumentNullException(nameof(fileCredentialDescriptors));
+            // The null check is made only here, so a later assignment through the property is
+            // not checked.
             this.FolderCredentialInheritanceDescriptors = folderCredentialInheritanceDescriptors ?? throw new ArgumentNullException(nameof(folderCredentialInheritanceDescriptors));
         }
 
-        public CredentialDescriptor[]    FolderCredentialDescriptors => this._folderCredentialDescriptors;
-
-        public CredentialInheritanceDescriptor[] FolderCredentialInheritanceDescriptors {
-            get => this._folderCredentialInheritanceDescriptors;
-            set => this._folderCredentialInheritanceDescriptors = value;
-        }
-
-        public FileCredentialDescriptor[] FileCredentialDescriptors => this._fileCredentialDescriptors;
         public string ToLogMessageInternal() {
             // The cast makes the call bind to the IFileAndFolderPermission overload of the log
             // formatter.
